A merged packet collects the four slot pairs over several advertisements, but nothing says which pairs have actually arrived. The only hint is BarState holding -1. A device can itself report a bar state that decodes to -1, so the UI cannot tell a slot that has not been heard from yet from a slot that reported that state. Callers need to ask, per slot, whether data has been received. They also need to know whether the whole eight-slot state is complete and which packet ids are still outstanding. Existing formatting and parsing must not change.

The byte-array constructor fills exactly one slot pair. The pair index is `packetId * 2`, and packetId comes from the first byte, which must be below `Volume.Length / 2`, so 0 to 3. A record built from one advertisement, and then fed further packets through Update, gradually fills all eight slots. The class comment describes this as collecting all four pairs over several packets. Yet the object exposes no record of which pairs it has collected.

The only implicit marker is the BarState default of all -1. Its doc comment says -1 marks a slot with no data. The constructor, however, sign-extends a 4-bit field: `barState |= ((barState & 0x8u) != 0) ? 0xFFFFFFF0u : 0u`. A raw state of 0xF therefore becomes 0xFFFFFFFF and is stored as -1. A device that sends 0xF produces exactly the same BarState value as a slot that was never received. The -1 convention is ambiguous, and code that wants to show "waiting for data" or decide that the merged view is finished has nothing reliable to go on.

I want explicit reception state: a `bool[] HasData` of length 8, sized like the other per-slot arrays. The constructor sets the two entries for its pair to true at the same point where it sets IsValid. Update copies them alongside the other per-slot fields for `p.packetId`. On top of that I add `IsComplete`, true when every entry is true, and `MissingPairs`, an array of the packet ids whose pair has not arrived. Both are small derived properties. IsComplete uses `All`, and MissingPairs uses `Enumerable.Range`, `Where` and `ToArray`. They come from System.Linq, which the file already imports, so no new using is needed.

I considered two alternatives. One is a bit mask or counter of received packet ids. That is more compact, but it would be the only per-pair piece of state in a class where everything else is per slot. It would also need its own merge rule in Update and its own sharing rule in import. A bool array of eight slots sits naturally next to BarState, VolUnits and the rest, and import can hand it over by reference like the others. The other alternative is to reserve a different BarState sentinel such as int.MinValue for "never received". That would change the text getTankStatusLine returns for unreceived slots, because any negative state goes to `SBar.GetExceptionString`. Existing expectations depend on that text, for instance an unreceived slot formatting as "Init". So I leave BarState, its default and getTankStatusLine alone, and only correct the BarState comment so it no longer claims -1 means strictly "no data".

import shares array references: Volume, Temperature, Level, LevelMode, BarState and VolUnits become the other packet's arrays. If HasData were not shared too, an imported instance would show the other packet's BarState while still claiming it had received nothing. So import also takes `packet.HasData`. Its comment already says the arrays are shared by reference, and that stays true with one more array in the group.

In Update, the copying happens only inside `if (p.packetId > -1)`, so only a parsed packet can mark anything. A packet from the serial-only constructor, or one whose data was too short or had an id of 4 or more, keeps packetId at -1 and marks no slot. That matches how every other per-slot field behaves there. Update never clears an entry. A pair once received stays received, just as the old readings stay in the arrays until that pair arrives again. IsValid keeps its current behaviour of always being copied, and I do not tie IsComplete to it: completeness describes what was collected, not whether the last packet parsed.

Take a first packet with id 0. After construction, HasData is true for slots 0 and 1 and false elsewhere. IsComplete is false and MissingPairs is {1, 2, 3}. Today the same object has BarState -1 in slots 2 to 7 and nothing else to say about them. Now suppose a second packet with id 1 whose left word carries bar state bits 0xF. Under the present lines, merging it leaves BarState[2] at -1, indistinguishable from before. Under the new lines, HasData[2] and HasData[3] become true and MissingPairs shrinks to {2, 3}, even though slot 2's BarState is still -1 and its string is still whatever GetExceptionString(-1) gives. After ids 2 and 3 arrive, IsComplete turns true and MissingPairs is empty.

Nothing existing changes for callers. Serial, the flags, the Tank strings, IsExtended and IsNotInBootloader are computed exactly as before. The new members are read-only from outside, with protected setters, consistent with the class's other properties. The constructor comment about invalid input now also says such input leaves HasData all false. The Update summary mentions that Update never clears reception marks.

A test should pin down four things. First, a single id-0 packet marks slots 0 and 1 only and reports missing pairs 1, 2 and 3. Second, a packet whose bar state decodes to -1 still marks its slots as received. Third, merging all four ids through Update makes IsComplete true. Fourth, a short or out-of-range byte array, and the serial-only constructor, leave every slot unmarked and IsComplete false, and updating from them marks nothing.

@@ -40,13 +40,34 @@
 
         public int[] Level { get; protected set; } = new int[8];
         /// <summary>
-        /// -1 marks a slot with no data. getTankStatusLine sends any negative state to
-        /// GetExceptionString instead of formatting readings.
+        /// -1 is the value of a slot with no data, but a device can also report -1 (raw 0xF), so
+        /// HasData, not BarState, tells whether a slot has been received. getTankStatusLine sends
+        /// any negative state to GetExceptionString instead of formatting readings.
         /// </summary>
         public int[] BarState { get; protected set; } = [-1, -1, -1, -1, -1, -1, -1, -1];
         public int[] LevelMode { get; protected set; } = new int[8];
         public string Serial { get; protected set; } = ("-1");
         public byte[] VolUnits { get; protected set; } = new byte[8];
+
+        /// <summary>
+        /// True for each slot whose pair has arrived in a parsed packet, either directly through
+        /// the byte-array constructor or merged in through Update. Entries are never cleared.
+        /// </summary>
+        public bool[] HasData { get; protected set; } = new bool[8];
+
+        /// <summary>
+        /// True once every slot has been received, which for a merged state takes all four
+        /// packet ids.
+        /// </summary>
+        public bool IsComplete => HasData.All(received => received);
+
+        /// <summary>
+        /// The packet ids (0-3) whose slot pair has not been received yet, in ascending order.
+        /// Empty once IsComplete is true.
+        /// </summary>
+        public int[] MissingPairs => Enumerable.Range(0, HasData.Length / 2)
+            .Where(pair => !HasData[pair * 2])
+            .ToArray();
 
         public string Tank0String => getTankStatusLine(0);
         public string Tank1String => getTankStatusLine(1);
@@ -116,6 +137,7 @@
             LevelMode = packet.LevelMode;
             BarState = packet.BarState;
             VolUnits = packet.VolUnits;
+            HasData = packet.HasData;
             IsValid = packet.IsValid;
         }
 
@@ -123,7 +145,8 @@
         public BLEPacket(byte[] data_)
         {
             // The 21 bytes are one id byte plus two floats and three Int32 words. The id must be
-            // 0-3, so idx is 0, 2, 4 or 6. Any other input leaves IsValid false and packetId -1.
+            // 0-3, so idx is 0, 2, 4 or 6. Any other input leaves IsValid false, packetId -1 and
+            // every HasData entry false.
             if ((data_.Length >= 21) && (data_[0] < Volume.Length / 2))
             {
                 ByteBuffer buffer = new ByteBuffer(data_);
@@ -181,6 +204,8 @@
                 // unit code stays within 0-7.
                 VolUnits[idx] = (byte)((serNflags & 0x1C000000) >> 26);
                 VolUnits[idx + 1] = (byte)((serNflags & 0xE0000000L) >> 29);
+                HasData[idx] = true;
+                HasData[idx + 1] = true;
                 IsValid = true;
             }
         }
@@ -193,7 +218,8 @@
 
         /// <summary>
         /// IsValid is always copied. Everything else is copied only from a parsed packet, and only
-        /// for its own slot pair.
+        /// for its own slot pair. That pair's HasData entries are copied with it, so a pair once
+        /// received stays marked; Update never clears them.
         /// </summary>
         public void Update(BLEPacket p)
         {
@@ -214,6 +240,8 @@
                 Temperature[idx + 1] = p.Temperature[idx + 1];
                 VolUnits[idx] = p.VolUnits[idx];
                 VolUnits[idx + 1] = p.VolUnits[idx + 1];
+                HasData[idx] = p.HasData[idx];
+                HasData[idx + 1] = p.HasData[idx + 1];
                 Serial = p.Serial;
                 RiseAlarm_Permit = p.RiseAlarm_Permit;
                 WarningAlarm_Horn = p.WarningAlarm_Horn;
